Once the scarf sewing starts in the 丝 step, the step itself says nothing more until the sewing reports that it is finished. A child who missed or forgot the opening request gets no second prompt from the girl.

Have the girl come back and repeat her opening line when the sewing is still unfinished after about thirty seconds, twice at most. She should not start talking once the scarf is done or the step is forced to end. If she is already talking when the scarf is finished, the closing voice should wait for her.

Today StartDesignScarf calls Init with OnFinish, then StartInteraction, and returns. From there the block is passive: the next thing it does is OnFinish starting EndTalk, which goes straight to the closing voice. Nothing in between watches how long the sewing takes, so a child who does not know what to do gets no further word from this class.

The prompt belongs here and not in the sewing control. The block already holds the girl and the voice clips, and it knows both ends of the sewing phase, because it calls StartInteraction and receives OnFinish. What it lacks is a record of being between those two points. A boolean for that, plus a coroutine that wakes after a delay and consults it, is enough. I prefer the flag to stopping the coroutine from outside, since the code here only ever starts coroutines through RefSObject.StartCor and I would have to check what handle, if any, that gives back.

The delay counts from the start of sewing, not from the last touch. The block only hears about completion, so a slow child who is working steadily also gets the reminder. Thirty seconds and a limit of two keep that tolerable, and both are constants so they are easy to tune. A real inactivity timer would need progress reports from the sewing control, which is a larger change.

The awkward case is completion while the girl is speaking. EndTalk would play vxzsi002 at once, on top of the repeated vxzsi001. So a second flag marks a reminder in progress, and EndTalk waits for it to clear before the closing voice. Cutting the reminder short would feel snappier, but I only know that Voice.Play returns something with a Length, not how to stop it. If the scarf is done during the 0.8 seconds before she speaks, the line is skipped altogether and she simply hides again.

Suppose the opening clip lasts 4 seconds and sewing starts at time zero. If the scarf is finished at 20 seconds, the closing voice starts at once, as it does now, and the reminder coroutine wakes at 30, sees that sewing is over and ends. If the scarf is finished at 32 seconds, the present code starts the closing voice at 32. With the reminder, the girl appears at 30 and is gone at about 35.3, and EndTalk, checking every 0.2 seconds, speaks at about 35.4. If nobody finishes, the second reminder comes at about 65.3 and there is no third.

Order matters in two spots. The sewing flag has to be set before StartInteraction, so that a completion arriving immediately is not overwritten afterwards. It also has to be cleared in OnFinish before EndTalk starts, so that a reminder due at that moment cannot begin alongside the closing voice. Setting it between Init and StartInteraction keeps the existing comment about their order true.

ForceFinish needs attention too, because it ends the step without going through OnFinish. Clearing the flag before the base call means no new reminder starts afterwards. One that is already speaking still runs on to PlayIdle and HideGirl; RefSObject probably ends its coroutines when the step is torn down, but that still has to be checked. I also want to confirm on a device that the girl does not cover the part of the scene being touched, and that the sewing control has no voice of its own that could clash.

The block is registered by type for the character 丝, and its constructors and public members stay as they are, so that registration is unaffected. Tests should pin down four cases: completion before the first delay gives no reminder, completion during a reminder gives one voice after the other, an unfinished scarf gives exactly two reminders, and a forced finish gives none afterwards.

@@ -31,6 +31,16 @@
         public Transform ballShadow;
         public SiGirlControl girl;
 
+        // Seconds of unfinished sewing before the girl repeats her opening line, and how many times
+        // she does so at most.
+        const float REMIND_DELAY = 30f;
+        const int MAX_REMIND_COUNT = 2;
+
+        // True from the start of the sewing game until it finishes or the step is forced to end.
+        bool _isSewing;
+        // True while the girl is on screen for a reminder.
+        bool _isReminding;
+
         public Interaction_0x4e1d_Block(string mediatorName)
             : base(mediatorName)
         {
@@ -147,17 +157,52 @@
             // Init must come before StartInteraction, because it hands OnFinish and the scene
             // camera to the sewing controls.
             sewClothesControl.Init(OnFinish);
+            _isSewing = true;
             sewClothesControl.StartInteraction();
+            RefSObject.StartCor(RemindTalk());
+        }
+
+        IEnumerator RemindTalk()
+        {
+            for (int i = 0; i < MAX_REMIND_COUNT; i++)
+            {
+                yield return Coro.Wait(REMIND_DELAY);
+                if (!_isSewing)
+                {
+                    yield break;
+                }
+
+                _isReminding = true;
+                girl.ShowGirl();
+                yield return Coro.Wait(0.8f);
+                // The scarf may have been finished while she was appearing; then she stays silent.
+                if (_isSewing)
+                {
+                    girl.PlayTalk();
+                    yield return Coro.Wait(Voice.Play("z_0x4e1d.seg/audio/voice/vxzsi001.ogg").Length);
+                    girl.PlayIdle();
+                    yield return Coro.Wait(0.5f);
+                }
+                girl.HideGirl();
+                _isReminding = false;
+            }
         }
 
 
         void OnFinish()
         {
+            _isSewing = false;
             RefSObject.StartCor(EndTalk());
         }
 
         IEnumerator EndTalk()
         {
+            // Lets a reminder in progress end first, so that the two voices do not overlap.
+            while (_isReminding)
+            {
+                yield return Coro.Wait(0.2f);
+            }
+
             // Waits exactly the voice length. The finish effect, the hiding and the shrink tweens
             // then start together, and Finish follows 0.8 s later, after the 0.3 s shrinks are
             // done.
@@ -183,6 +228,8 @@
 
         public override void ForceFinish()
         {
+            // OnFinish is not called on this path, so the reminders are switched off here.
+            _isSewing = false;
             base.ForceFinish();
         }
 
